Every test run makes a fresh temp folder for its bundles, server files and saved data, and nothing ever removes it. Each run leaves another folder behind, and a run that crashes or is killed leaves one too. The test world should clean up after itself. When a run ends, its folder should be deleted. When a run starts, folders that earlier runs left behind and that are at least a day old should be removed. Anyone debugging a failure should be able to keep the files by setting the DL_TESTS_KEEP environment variable.

The test world puts everything in one folder per run. Root is the system temp path joined with "dl-tests-" and a fresh GUID. The static constructor then points the engine's streaming, persistent and on-demand paths inside it. It writes the in-build manifest and the villagehouse_scene bundle under streaming/internalBundles/Android, and tests add more bundles under server/Android and persistent/assetBundles through Bundle. The GUID does what its comment promises and keeps runs apart. But nothing ever deletes these folders, so every run on every machine adds another dl-tests-… directory to temp, and they pile up.

I want two things that serve the one purpose of not leaving files behind. The run's own folder should be deleted when the test process ends. A run also cannot clean up after itself if it is killed, because no exit hook runs then. So a starting run should sweep away dl-tests- folders that earlier runs left. While debugging, someone usually wants to open the persistent or server folder a failed test wrote. Setting DL_TESTS_KEEP to any non-empty value keeps every folder, both this run's and the old ones.

Deleting at the end of each test class or test is not an option. The manager's and the engine's state is static and lives for the whole run, which is why the assembly runs as a single collection. World's static constructor sets the folder up once, and the folder has to outlive every test. The process ending is the only point where I know it is no longer used. I hook AppDomain.CurrentDomain.ProcessExit. I also hook DomainUnload, because a runner that hosts tests in their own app domain probably unloads that domain without raising ProcessExit inside it. Both may fire, so the cleanup has to be safe to call twice. The delete helper starts by checking that the folder still exists.

The hooks and the sweep go at the very top of the static constructor, before any paths are set or bundles written. If setup fails later, for example because a bundle cannot be written, the type initialiser throws. The handler is already registered, though, so the half-built folder still goes at exit.

The sweep needs a safety margin. Two runs can share a machine, for example in CI or with the IDE and a terminal, and a blind sweep of every dl-tests-* folder would pull the files out from under a live run. I only delete folders whose last write time is older than a fixed age, and one day is generous for a suite that waits at most 100 frames per step. The folder's write time changes when entries directly under it are created, such as streaming, persistent or server. So it probably reflects roughly when that run began or last made a top-level folder. A live run older than a day is not a realistic case.

The sweep runs before this run has written anything. Root does not exist yet at that point, so the sweep cannot match this run's own folder. I do not need a separate check for it.

Deletion has to survive a few failures without breaking the run or the exit. On Windows, Directory.Delete with recursion refuses read-only files, so I first set every file under the folder back to FileAttributes.Normal. At exit, the engine may still hold a bundle stream open, and then the delete throws an IOException. Another run sweeping the same stale folder at the same moment can produce a DirectoryNotFoundException, which is also an IOException. A temp folder is not worth failing anything over, so I catch IOException and UnauthorizedAccessException and leave the folder. A folder left that way is exactly what the next run's sweep collects once it is a day old, so the two halves back each other up.

The prefix is now used in two places, once to build Root and once as the sweep's search pattern. I pull it into a const. Static readonly fields initialise in text order, and a const avoids any question of whether it is set before Root is built. The age goes in a static readonly TimeSpan next to the other fields, so it stays in one place. Keep is read from the environment once, as a public static readonly bool, so a test can tell whether cleanup is off.

Nothing callers use changes. Root, Server, Saved and OnDemand keep their values, and Bundle, Run, Download and Load behave as before. Tests that check a file is absent, such as the server Android manifest, still see a fresh folder. The controller, button parts and level that tests read are built in the same order after the new lines.

Here is an example. Say temp is /tmp/ and this run's Root is /tmp/dl-tests-3f…. Today, once the run ends, /tmp/dl-tests-3f… stays with its streaming, persistent and server trees. So do the folders of every earlier run, including one from a run killed two days ago. With the change and DL_TESTS_KEEP unset, the start of the run compares that two-day-old folder's last write time with now minus one day. It is older, so it is deleted. A folder from a run in another terminal that started ten minutes ago is newer than the cutoff and stays. At exit, /tmp/dl-tests-3f… is removed. With DL_TESTS_KEEP=1, all three stay, just as today.

The header comment and the class comment describe what the world builds. They now also say the folder goes away and how to keep it, and Root's doc comment names the variable. I would pin this down with a check in a separate process, because a test inside the run cannot watch its own exit. It would start the suite with a planted stale folder whose write time has been set two days back, confirm that folder is gone, and confirm the new run's Root no longer exists after exit. Run again with DL_TESTS_KEEP set, both folders should remain.

@@ -3,7 +3,9 @@
  * shares, and offers helpers that write bundles and drive frames. The static constructor points
  * the engine's paths into a fresh temp folder, writes the manifest and the scene bundle, wires the
  * download button's parts and loads the VillageHouse level. Run, Download and Load each cap their
- * wait at 100 frames.
+ * wait at 100 frames. The temp folder is deleted when the run ends, and a run that starts first
+ * removes the folders that earlier runs left behind for a day or more; setting the DL_TESTS_KEEP
+ * environment variable keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
 // The engine's and the manager's state is static and lives for the whole run: one collection.
 [assembly: Xunit.CollectionBehavior(Xunit.CollectionBehavior.CollectionPerAssembly)]
 
-// The first scene, woken once for the run, and a server folder that has no manifest.
+// The first scene, woken once for the run, a server folder that has no manifest, and a temp
+// folder that goes away with the run.
 static class World
 {
+    const string Prefix = "dl-tests-";
     /// <summary>
-    /// A new GUID for each run keeps that run's files apart from earlier ones.
+    /// A new GUID for each run keeps that run's files apart from earlier ones. The folder is
+    /// deleted when the run ends, unless the DL_TESTS_KEEP environment variable is set.
     /// </summary>
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "dl-tests-" + Guid.NewGuid().ToString("N"));
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Server is the Android folder under the folder that ServerLink names.
     /// </summary>
@@ -35,9 +40,22 @@
     public static readonly DL_AssetBundleController Controller;
     public static readonly DownloadButtonControeller Button;
     public static readonly DL_AsyncOperation Level;
+    /// <summary>
+    /// Set DL_TESTS_KEEP to any non-empty value to look into the files a failing test left
+    /// behind. While it is set the run deletes no folder, neither its own nor older ones.
+    /// </summary>
+    public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DL_TESTS_KEEP"));
+    // A run that was killed never deletes its own folder; a later run removes it once it is
+    // this old. The age keeps the folder of a run that is still going on elsewhere safe.
+    static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
 
     static World()
     {
+        // Sweep and hook the exit before anything is written, so that a setup failing below
+        // still leaves nothing behind. Either event may come, or both.
+        Sweep();
+        AppDomain.CurrentDomain.ProcessExit += delegate { Clean(); };
+        AppDomain.CurrentDomain.DomainUnload += delegate { Clean(); };
         EngineHost.SetStreamingAssetsPath(Path.Combine(Root, "streaming"));
         EngineHost.SetPersistentDataPath(Path.Combine(Root, "persistent"));
         EngineHost.SetOnDemandResourcesPath(OnDemand);
@@ -107,6 +125,59 @@
         Run(operation.IsDone);
         return operation.bundleFound;
     }
+
+    // Deletes this run's folder unless Keep asks to leave it. Calling it twice is harmless.
+    static void Clean()
+    {
+        if (!Keep)
+        {
+            Delete(Root);
+        }
+    }
+
+    // Deletes the folders of earlier runs that are older than StaleAge. This run has written
+    // nothing yet when it is called, so its own folder is not among them.
+    static void Sweep()
+    {
+        if (Keep)
+        {
+            return;
+        }
+        DateTime cutoff = DateTime.UtcNow - StaleAge;
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+            {
+                Delete(folder);
+            }
+        }
+    }
+
+    static void Delete(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            // Directory.Delete refuses read-only files on Windows, so clear that flag first.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file the engine still holds open, or another run deleting the same folder,
+            // keeps it for now; a later run's sweep removes it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same: a temp folder is not worth failing the run over.
+        }
+    }
 }
 
 public class ByName : ITestCaseOrderer
